The merchant stall registry is hard to diagnose from the server log. Stored stalls of another version are wiped silently, a stall that fails to load is logged without its location, and stalls with the wrong kind of entity, notifications to missing merchants and removals at unregistered locations leave no trace. Re-registering the same merchant even claims the old one is being removed. We want log messages that say which stall is affected, what it held and what was really done, with totals after loading. Stall behaviour and stored data must stay as they are.

The registry makes several decisions that an operator can only learn about from the log, and today most of them are either silent or too vague to act on. When a merchant vanishes or a stall stays empty, the first questions are which location, which entity and which merchant definition. I want the log to answer those without anyone opening the stored data by hand.

Loading is the worst case. If the stored version is anything but 4, the constructor deletes every key, stamps version 4 and flushes, and writes nothing about it. Take a store at version 3 holding two stalls: under the present lines both disappear without a word. With the new lines the same start does the same deletions and then writes "Merchant storage had version 3, expected 4. Discarded 2 stored merchant stalls."

The count covers only entries whose kind is a blob, because the loop also deletes the version number itself and counting that would overstate the loss by one. I read the kind before deleting the key, so the check never depends on an entry that has just gone. A brand new file reads as version 0 through the default and reports zero discarded stalls, which is accurate and easy to recognise as a first start.

On the version 4 path a bad entry is caught and logged as "Failed to restore merchant from storage" with the exception but no key. The exception may or may not hint at the entry, and with several failures the messages are indistinguishable. Appending entry.Key fixes that, and it works even when the key itself is what fails to parse, since I use the raw string rather than the parsed vector. A closing line gives the number restored and the number failed.

There is a quieter failure in the same loop. The definition comes from a stored merchant code, and if the database answers an unknown code with null, the entry is accepted with no definition. Whether that lookup returns null or throws still has to be checked, but both outcomes end up covered: a throw lands in the catch with its key, and a null gets its own message naming the location and the code. The entry stays in the map either way it stays there now, because rejecting it would be a change of behaviour.

PopulateMerchantStalls already reports a missing stall entity, but only by entity id, which says little once the entity is gone. The map key is at hand in the loop, so the message can carry the location. The other skip is entirely silent: if the entity exists but its Logic is not a MerchantDockTileStateEntityLogic, nothing happens. I report that with the type name actually found, or "none" when there is no logic at all.

After the loop I add a total, but only when something was skipped. With five stalls, one missing and one with foreign logic, it reads "Skipped 2 of 5 merchant stalls while populating: 1 missing, 1 without dock logic." I considered an unconditional summary, but the living world manager decides when this runs and I have not checked how often, so a healthy world should not produce a line on every call.

In Notify, a registered merchant whose entity cannot be found simply returns. That is the case worth a message, since the stall believes it has a merchant and the universe disagrees. I log the notification type, the location that was passed in and the entry's contents, then return as before. The neighbouring return for a stall with no merchant stays quiet, because a stall without a merchant is a legitimate state and not a fault. If the entity stays missing and notifications keep arriving the line repeats, which I accept, as each one really was dropped.

Registration has a message that is simply wrong. The text "Removing old merchant." is written as soon as the previous entry has a merchant id, before the comparison that decides whether anything is removed. Suppose the location holds merchant 345 and merchant 345 is registered again: today the log announces a removal, yet the condition is false and RemoveEntity is not called. Moving the message inside the condition makes it true whenever it appears, and adding the id says which merchant went.

So that the harmless re-registration is not lost from the log, I write what the previous entry contained whenever one is being replaced. In the 345 example the log then shows the old entry with merchant 345, no removal line, and the finished entry with merchant 345. If merchant 346 takes the spot instead, the removal line for 345 appears between the two. The second read of the same map entry inside that block does nothing useful, so it goes as the block is reshaped.

The first registration line also gains a marker when the restored argument is true, separating stalls coming back with the world from newly placed ones. The completion line comes after the store and the flush. That position matters: the start line without the completion line means something failed in between, for instance a missing definition, whose Code the store step reads. Putting the full description at the top instead would describe something that has not happened yet.

RemoveMerchant returns silently for an unknown location, so a mistaken sell box location looks the same as a call that never came. I log that case. For a known location I write the whole entry before teardown starts, including whether the unbreakable restriction is being overridden. Doing it first means the details survive even if a later step throws, and it also covers a stall without a merchant, for which the merchant messages would not be written.

Since four places need the same facts, the entry struct gets one method that turns itself into a line of text. Building it separately at each call would invite differences in wording. It must not throw, because it now runs ahead of real work, so an absent merchant or sell box becomes "none" and a null definition becomes "unknown". It only reads fields and takes no part in storing, so the blob keys are untouched.

A test needs a way to capture log output, which probably has to be arranged around the static logger. It should pin down that a version 3 store with two stalls reports two and not three, that a malformed key appears in its failure message, and that registering the same merchant twice never mentions a removal while registering a different one does so with the old id. A removal at an unregistered location should write its message and touch nothing else. I would also check that an entry with no merchant, sell box or definition can be described without an exception.

@@ -42,9 +42,11 @@
             _merchantEntities = new EntityIdSet();
 
             var blob = _persistenceBlob.Get();
+            var version = blob.GetLong("version", 0);
             // Only version 4 data is read. Skipping non-blob entries also passes over the version
             // number itself.
-            if (blob.GetLong("version", 0) == 0x04) {
+            if (version == 0x04) {
+                int failed = 0;
                 foreach (var entry in blob.KeyValueIteratable) {
                     if (entry.Value.Kind != BlobEntryKind.Blob) {
                         continue;
@@ -57,23 +59,39 @@
                         var merchant = MerchantEntry.FromBlob(v);
                         _merchants.Add(key, merchant);
                         if (merchant.MerchantId.HasValue) _merchantEntities.Add(merchant.MerchantId.Value);
+                        // The entry is kept without its definition, so the log is the only place
+                        // where the unknown code shows up.
+                        if (merchant.Definition == null) {
+                            Logger.WriteLine("Merchant stall at: " + entry.Key
+                                + " has no definition for merchant code: " + v.GetString("merchantCode"));
+                        }
                     } catch (Exception e) {
-                        Logger.LogException("Failed to restore merchant from storage", e);
-                    }
-                }
+                        failed++;
+                        Logger.LogException("Failed to restore merchant from storage at: " + entry.Key, e);
+                    }
+                }
+                Logger.WriteLine("Restored " + _merchants.Count + " merchant stalls from storage, " + failed + " failed.");
             } else {
                 // Any other version, including a new file with none, deletes every stored key,
                 // resets the version to 4 and saves it. Older data is discarded rather than
-                // converted.
+                // converted. Only blobs are counted, which leaves out the version number.
+                int discarded = 0;
                 foreach (var entry in blob.KeyValueIteratable) {
+                    if (entry.Value.Kind == BlobEntryKind.Blob) {
+                        discarded++;
+                    }
                     blob.Delete(entry.Key);
                 }
                 blob.SetLong("version", 0x04);
                 _persistenceBlob.Flush();
+                Logger.WriteLine("Merchant storage had version " + version + ", expected 4. Discarded "
+                    + discarded + " stored merchant stalls.");
             }
         }
 
         public void PopulateMerchantStalls(Universe universe) {
+            int missing = 0;
+            int wrongLogic = 0;
             foreach (var merchantEntry in _merchants) {
                 var merchant = merchantEntry.Value;
                 Entity merchantStall;
@@ -81,15 +99,30 @@
                 // An entry whose stall entity is missing is logged and skipped but stays in the
                 // map.
                 if(merchantStall == null) {
-                    Logger.WriteLine("Merchant box: " + merchant.MerchantStallId + " does not exist!");
+                    Logger.WriteLine("Merchant box: " + merchant.MerchantStallId + " at: " + merchantEntry.Key + " does not exist!");
+                    missing++;
                     continue;
                 }
                 var merchantLogic = merchantStall.Logic as MerchantDockTileStateEntityLogic;
                 if(merchantLogic != null) {
                     merchantLogic.PopulateMerchantSites(universe);
+                } else {
+                    // The stored id belongs to an entity that is not a merchant dock. It is
+                    // skipped like a missing one and also stays in the map.
+                    Logger.WriteLine("Merchant box: " + merchant.MerchantStallId + " at: " + merchantEntry.Key
+                        + " has no dock logic, found: "
+                        + (merchantStall.Logic == null ? "none" : merchantStall.Logic.GetType().Name));
+                    wrongLogic++;
                 }
             }
             _persistenceBlob.Flush();
+
+            // Stays quiet when every stall was populated.
+            int skipped = missing + wrongLogic;
+            if(skipped > 0) {
+                Logger.WriteLine("Skipped " + skipped + " of " + _merchants.Count + " merchant stalls while populating: "
+                    + missing + " missing, " + wrongLogic + " without dock logic.");
+            }
         }
 
         public void Notify(MerchantNotificationType args, Vector3I location, Entity player, Universe universe) {
@@ -116,6 +149,8 @@
 
             Entity merchantEntity;
             if(!universe.TryGetEntity(merchant.MerchantId.Value, out merchantEntity)) {
+                Logger.WriteLine("Dropped merchant notification " + args + " at: " + location
+                    + ", merchant entity not found (" + merchant.Describe() + ")");
                 return;
             }
             var merchantLogic = merchantEntity.Logic as MerchantEntityLogic;
@@ -133,16 +168,18 @@
         /// entry is saved and flushed before the stall fills its merchant sites.
         /// </summary>
         public void RegisterMerchantStall(Entity merchant, MerchantDockTileStateEntityLogic tse, Vector3I stallLocation, Vector3I? sellBoxLocation, bool restored, Universe universe, MerchantDefinition definition) {
-            Logger.WriteLine("Registering Merchant at: " + stallLocation);
+            Logger.WriteLine("Registering Merchant at: " + stallLocation + (restored ? " (restored)" : ""));
 
             MerchantEntry entry;
             if(_merchants.ContainsKey(stallLocation)) {
                 entry = _merchants[stallLocation];
+                Logger.WriteLine("Replacing merchant stall entry at: " + stallLocation + " (" + entry.Describe() + ")");
                 if(entry.MerchantId != null) {
-                    Logger.WriteLine("Registered a merchant stall in a spot that had one before. Removing old merchant.");
-                    entry = _merchants[stallLocation];
                     var mid = entry.MerchantId.Value;
+                    // Registering the same merchant again removes nothing, so the removal is only
+                    // logged in here.
                     if(merchant == null || mid != merchant.Id) {
+                        Logger.WriteLine("Registered a merchant stall in a spot that had one before. Removing old merchant: " + mid);
                         universe.RemoveEntity(mid);
                         _merchantEntities.Remove(mid);
                     }
@@ -164,6 +201,10 @@
             entry.Store(blob);
             _persistenceBlob.Flush();
 
+            // Logged only after the flush, so a "Registering" line without this one means the entry
+            // was not saved.
+            Logger.WriteLine("Registered merchant stall at: " + stallLocation + " (" + entry.Describe() + ")");
+
             tse.PopulateMerchantSites(universe);
         }
 
@@ -191,8 +232,13 @@
         public void RemoveMerchant(Vector3I location, EntityUniverseFacade universe, bool ignoreUnbreakable) {
             MerchantEntry entry;
             if(!_merchants.TryGetValue(location, out entry)) {
+                Logger.WriteLine("No merchant stall registered at: " + location + ", nothing to remove.");
                 return;
             }
+
+            // Logged before the teardown, so the details are kept even if a later step throws.
+            Logger.WriteLine("Removing merchant stall at: " + location + " (" + entry.Describe() + ")"
+                + (ignoreUnbreakable ? ", overriding unbreakable" : ""));
 
             if(entry.MerchantId.HasValue) {
                 Entity merchantEntity;
@@ -237,6 +283,20 @@
                 MerchantId = merchantId;
                 SellBoxLocation = sellBoxLocation;
                 Definition = definition;
+            }
+
+            /// <summary>
+            /// One-line summary for log messages. Absent optional fields read "none" and a missing
+            /// definition reads "unknown", so an incomplete entry can be logged too.
+            /// </summary>
+            public string Describe() {
+                var merchantText = MerchantId.HasValue ? MerchantId.Value.ToString() : "none";
+                var sellBoxText = SellBoxLocation.HasValue ? SellBoxLocation.Value.ToString() : "none";
+                var definitionText = Definition != null ? Definition.Code : "unknown";
+                return "stall entity: " + MerchantStallId
+                    + ", merchant entity: " + merchantText
+                    + ", sell box: " + sellBoxText
+                    + ", definition: " + definitionText;
             }
 
             /// <summary>
